Orbiting with one finger has no vertical limit. A long drag can carry the camera over the top of the pivot or underneath it, so the view ends up upside down. Scenes need a way to keep the orbit within a chosen range of up and down angles, with the camera stopping at the edge of the range. This should be opt-in, so that existing scenes orbit exactly as they do today.

The orbit branch turns the camera around `interest` twice: first about `Vector3.up` by `_deltaOrbit.x`, then about the camera's own right axis by `_deltaOrbit.y`. Nothing checks where the second turn ends. With the camera looking down at 75 degrees and a step of 20, the present line takes it to 95, which is past vertical, so the picture is upside down. After that the world-up yaw probably feels reversed to the user as well. A scene can scale the speed down, but that only makes the flip take longer to reach.

I want a switch with a lower and an upper angle, set through properties in the same style as the pan speeds. The switch is off by default and the whole calculation sits behind it, so a caller who leaves it alone passes the same `_deltaOrbit.y` to `RotateAround` as before. I considered always clamping with very wide default limits, but adding the pitch and subtracting it again could change the step through float rounding, and a range wide enough to mean "no limit" would be an odd default. A plain flag is clearer.

The current pitch comes from the camera's forward vector: minus its y component is the sine of the downward angle. The yaw turns about world up, so it leaves that component alone, and measuring between the two turns is safe. I shorten the step before applying it instead of correcting the camera afterwards. Once the camera has passed vertical, the arcsine folds back and 95 would read as 85, so an after-the-fact check could miss the overshoot. With an upper limit of 80, the 75 degree example now gets a step of 5 and stops at 80, while a step of 3 still passes through and ends at 78, give or take rounding. Writing the result back to `_deltaOrbit.y` also means the stored step matches the turn that was really made.

There are some edges. Normalised vectors can exceed one by a rounding error, which would make the arcsine NaN, so the input is clamped first. For the same folding reason the limits only make sense between -90 and 90, and the comment on the fields has to say so. The angle assumes a camera without roll; with a rolled camera a turn about its right axis changes the pitch by a different amount, so the limit is then only approximate. A camera that starts outside the range, say at 85 with a limit of 80, is brought to 80 on its next orbit step. I accept that, since the range is something the scene has asked for.

A test should pin down that the flag off gives the same orbit as today, that a large step in either direction ends on the matching limit, that a step inside the range is kept within a small tolerance, and that yaw still works while the pitch rests against a limit.

@@ -105,6 +105,14 @@
 	private float								_verticalPanSpeed				= 10.0f;
 	private float								_horizontalPanSpeed				= 10.0f;
 	
+	/// <summary>
+	/// Optional orbit limits in degrees, used only while _limitPitch is set. Positive pitch looks
+	/// down and negative looks up; both limits must lie between -90 and 90.
+	/// </summary>
+	private bool								_limitPitch						= false;
+	private float								_minPitch						= -80.0f;
+	private float								_maxPitch						= 80.0f;
+	
 	private Quaternion							_rotResetPose					= Quaternion.identity;
 	private Vector3								_posResetPose					= Vector3.zero;
 	private Vector3								_posInterestResetPose			= Vector3.zero;
@@ -235,6 +243,24 @@
 	{
 		get { return _horizontalPanSpeed; }
 		set { _horizontalPanSpeed = value; }
+	}
+
+	public bool limitPitch
+	{
+		get { return _limitPitch; }
+		set { _limitPitch = value; }
+	}
+
+	public float minPitch
+	{
+		get { return _minPitch; }
+		set { _minPitch = value; }
+	}
+
+	public float maxPitch
+	{
+		get { return _maxPitch; }
+		set { _maxPitch = value; }
 	}
 
 	public Quaternion resetPoseRotation
@@ -346,6 +372,14 @@
 							// Yaw about world up through the pivot, then pitch about the camera's
 							// own right axis as it stands after the yaw.
 							_camera.transform.RotateAround(interest, Vector3.up, _deltaOrbit.x);
+
+							// Shorten the pitch step so the camera stops at the limit; the yaw above
+							// does not change the pitch.
+							if (_limitPitch)
+							{
+								float fPitch = Mathf.Asin(Mathf.Clamp(-_camera.transform.forward.y, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+								_deltaOrbit.y = Mathf.Clamp(fPitch + _deltaOrbit.y, _minPitch, _maxPitch) - fPitch;
+							}
 							_camera.transform.RotateAround(interest, _camera.transform.right, _deltaOrbit.y);
 
 							onOrbit();
